Code that offers a rewarded video cannot ask for one and learn how that particular video ended. It has to combine separate reward, close and failure notifications itself. When no video is available, asking for one does nothing and says nothing. A reward may also be announced after the close, so a simple reading of the close can deny a player a reward they earned.

Let a caller show a video and get exactly one answer: rewarded, closed without a reward, or not shown. Existing ways of showing a video and existing notifications must behave as they do now.

This class relays what the SDK says, one handler per event. The reward handler invokes OnRewardedVideoAdRewarded with the placement's text, the close handler invokes OnRewardedVideoClosedEvent with an empty string and clears IsAdInView, and the show-failed handler invokes OnRewardedVideoAdShowFailed with the error's text. None of them remembers anything about the others, so nothing here can say how one show went.

The gap is widest in ShowRewarded. If IsAdReadyToBeShown is false, the method falls through without a callback, and since it returns void even ShowAd cannot tell that nothing happened. A button handler that disables itself until the ad is over would wait forever in that case. The mediation class checks availability before it calls ShowAd, which makes this rare, but the comment on the property says the SDK is read on every access and the answer can change in between.

The second difficulty is order. The reward and the close are two independent events, and as far as I know the SDK does not promise that the reward comes first. A caller that treats the close as the end and looks at a flag would then tell a player who watched the whole video that they get nothing. That is subtle enough to be solved once, next to the events, not in every screen that offers a reward.

So I want a second way to show a video, ShowAdWithResult, which takes a callback and invokes it once. The answer is a small enum, RewardedShowResult, with NotShown, ClosedWithoutReward and Rewarded. A plain bool would be shorter, but it would merge "you closed it early" with "there was no video", and a game normally wants different wording for those two.

I considered adding one more public Action field beside the existing ones, because that is the style of the class. It would leave the caller with the same trouble, though: a field is shared by all listeners, so each would have to work out whether the answer belongs to its own request. A callback handed over with the request makes the link by itself. I also prefer a separate method name to an overload of ShowAd, since ShowAd overrides a member of the base class and I would rather not crowd that name.

The state needed is small: the pending callback, a flag saying whether the reward has arrived, and a handle to the running wait. The reward handler sets the flag after its listeners have run. If the wait is already running, the video has closed and the answer can go out immediately. Otherwise the answer stays back until the close, so the caller does not resume the game underneath a video that is still on screen.

At the close there are two cases. With the flag set, the answer is Rewarded straight away. Without it, a coroutine waits two seconds and then answers ClosedWithoutReward, unless a reward gets in first. Two seconds is a judgement, not a measured figure: long enough for an event that is merely out of order, short enough for a player who skipped the video. I use real time because games commonly set the time scale to zero around an ad, and a scaled wait would then never finish.

Take a reward that arrives half a second after the close. Today the listeners of the close run first, then the listeners of the reward, and whoever decided at the close has decided wrongly. With the new path, the close finds the flag false and starts the wait, the reward handler finds the wait running, stops it, and the caller gets Rewarded once. If no reward comes, the same caller gets ClosedWithoutReward about two seconds after the close.

Now take a request while isRewardedVideoAvailable gives false. Today ShowAd returns and nothing follows. ShowAdWithResult gives NotShown before it returns. For that, ShowRewarded has to return a bool: true after it has called showRewardedVideo and set IsAdInView, false otherwise. I rely on that return value instead of asking for availability separately beforehand, because two queries could disagree and leave a callback pending for a video that never starts.

A show that the SDK refuses afterwards also ends as NotShown, through the show-failed handler. I leave IsAdInView alone there, as that handler does not touch it today and other code may depend on it. For the same reason I do not use IsAdInView to decide whether a new request is allowed; after a failed show it could stay true and block every later request.

Overlapping requests need a rule. While one answer is pending, a further ShowAdWithResult shows nothing and its callback gets NotShown at once. Replacing the pending callback would be worse, since a late reward for the first video could be credited to the second. The cost is that a player who skips and taps again within the two seconds is turned away once. It also means that a show for which the SDK sends neither a close nor a failure would keep later requests out, so the method depends on InitAdHandlers having run, and its comment says so.

The order inside the finishing step matters. It stops the wait and clears the pending callback before invoking it, so a callback may ask for the next video without being refused by its own leftovers. In the close handler this happens last, after IsAdInView has been set to false; otherwise a video started from the callback would lose its in-view mark right away. A second close during the wait is ignored, so it cannot start a second timer.

Some limits remain. A reward later than two seconds still reaches OnRewardedVideoAdRewarded, but the answer has already gone out. A plain ShowAd made while an answer is pending is not blocked, and its events would count towards that answer, so a game should not mix the two for the same moment. The wait needs this component to be active, and if it is destroyed meanwhile the callback does not come. The mediation class adds it to its own game object, which probably lives as long as the game does.

For existing callers nothing moves: the public fields keep their types and arguments, their listeners run before any of the new steps, and ShowAd simply ignores the new return value. Tests should pin down reward then close, close then reward within the wait, close alone, a failed show, no video available, and a second request during a pending one, each checking that the callback runs exactly once. One more should start a new video from inside the callback and check that IsAdInView is true afterwards.

@@ -1,11 +1,14 @@
 /*
- * Wraps IronSource rewarded video as an AdUnit that only shows ads and relays events. It issues no
- * load call and relies on the SDK's availability query and availability-changed event.
+ * Wraps IronSource rewarded video as an AdUnit that shows ads, relays events and can report how a
+ * single show ended. It issues no load call and relies on the SDK's availability query and
+ * availability-changed event.
  * InitAdHandlers subscribes to the SDK's static rewarded events. Each handler forwards to the
  * matching Action field, converting placement and error objects to strings with ToString. ShowAd
  * shows a video only when one is available and marks it in view until the closed event.
+ * ShowAdWithResult does the same and also gives its caller one answer per call.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class IronSourceRewardedAd : AdUnit
@@ -25,6 +28,27 @@
 
 	#endregion
 
+	#region ShowResult
+
+	public enum RewardedShowResult
+	{
+		/// <summary>No video available, another result still pending, or the show failed.</summary>
+		NotShown,
+		ClosedWithoutReward,
+		Rewarded
+	}
+
+	/// <summary>
+	/// How long a close without a reward is held back, since the reward event may follow it.
+	/// </summary>
+	private const float LateRewardWaitSeconds = 2f;
+
+	private Action<RewardedShowResult> _onShowResult;
+	private Coroutine _lateRewardWait;
+	private bool _isRewardEarned;
+
+	#endregion
+
 	/// <summary>
 	/// Reads availability from the SDK on every access, so the answer can change between
 	/// CanShowRewardedVideoAd and ShowAd.
@@ -54,6 +78,7 @@
 		{
 			OnRewardedVideoAdShowFailed.Invoke(obj.ToString());
 		}
+		FinishShow(RewardedShowResult.NotShown);
 	}
 
 	private void RewardedVideoAdLoadFailedEvent(IronSourceError obj)
@@ -74,6 +99,12 @@
 		{
 			OnRewardedVideoAdRewarded.Invoke(obj.ToString());
 		}
+
+		_isRewardEarned = true;
+		if (_lateRewardWait != null)
+		{
+			FinishShow(RewardedShowResult.Rewarded);
+		}
 	}
 
 	private void RewardedVideoAdEndedEvent()
@@ -110,6 +141,19 @@
 			OnRewardedVideoClosedEvent.Invoke("");
 		}
 		IsAdInView = false;
+
+		if (_onShowResult == null || _lateRewardWait != null)
+		{
+			return;
+		}
+		if (_isRewardEarned)
+		{
+			FinishShow(RewardedShowResult.Rewarded);
+		}
+		else
+		{
+			_lateRewardWait = StartCoroutine(WaitForLateReward());
+		}
 	}
 
 	private void RewardedVideoAdClickedEvent(IronSourcePlacement obj)
@@ -128,21 +172,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the pending caller its one answer. The state is cleared first, so that the callback
+	/// may start the next show.
+	/// </summary>
+	private void FinishShow(RewardedShowResult result)
+	{
+		if (_lateRewardWait != null)
+		{
+			StopCoroutine(_lateRewardWait);
+			_lateRewardWait = null;
+		}
+
+		Action<RewardedShowResult> onResult = _onShowResult;
+		_onShowResult = null;
+		if (onResult != null)
+		{
+			onResult.Invoke(result);
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, so a game paused through its time scale still gets the answer.
+	/// </summary>
+	private IEnumerator WaitForLateReward()
+	{
+		yield return new WaitForSecondsRealtime(LateRewardWaitSeconds);
+		_lateRewardWait = null;
+		FinishShow(RewardedShowResult.ClosedWithoutReward);
+	}
+
 	public override void ShowAd()
 	{
 		ShowRewarded();
 	}
 
 	/// <summary>
-	/// Does nothing when no video is available, with no request and no callback. The mediation
-	/// class checks availability before calling this.
-	/// </summary>
-	private void ShowRewarded()
+	/// Shows a video like ShowAd and calls onResult once with the way it ended. Needs InitAdHandlers
+	/// to have run. While an earlier result is pending, nothing is shown and the answer is NotShown.
+	/// </summary>
+	public void ShowAdWithResult(Action<RewardedShowResult> onResult)
+	{
+		if (_onShowResult != null)
+		{
+			if (onResult != null)
+			{
+				onResult.Invoke(RewardedShowResult.NotShown);
+			}
+			return;
+		}
+
+		_onShowResult = onResult;
+		_isRewardEarned = false;
+		if (!ShowRewarded())
+		{
+			FinishShow(RewardedShowResult.NotShown);
+		}
+	}
+
+	/// <summary>
+	/// Only returns false when no video is available, with no request and no callback. The mediation
+	/// class checks availability before calling ShowAd.
+	/// </summary>
+	private bool ShowRewarded()
 	{
 		if (IsAdReadyToBeShown)
 		{
 			IronSource.Agent.showRewardedVideo();
 			IsAdInView = true;
-		}
+			return true;
+		}
+		return false;
 	}
 }
